The calculation input documents many constraints only in its field descriptions: relative humidities must be 0–100 %, the fluid type is 1 to 3, the mixture ratio is 0 for water and 10–60 % for glycol, and the sound filter is 0, 1 or 2. Nothing checks any of them. An out-of-range value either passes silently into the selection, or is quietly changed, as when an unknown filter becomes "no filter". Callers need a single way to check an input against these documented ranges before a calculation. It should report every problem in readable text and should not alter the input.

The struct carries everything the heat recovery selection needs: airflows, pressures, summer and winter air states, coil and electric heater settings. Each field comes with a Description and often a ParameterDescription that spells out the accepted range. The only checks the struct performs today are IsSummerTemperatureValid and IsWinterTemperatureValid. They compare extract and fresh temperatures, and the caller chooses whether to consult them. Every other documented constraint is prose only.

The clearest symptom is AcuFilter. Its switch maps 1 to A and 2 to C, and everything else, negatives included, to None. An input with SoundWeightingFilter = 3 therefore produces an unweighted sound result, and nothing tells the caller the value was nonsense. The coil fluid is similar. The selection code copies CoilFluidType and the fluid temperatures straight across, so probably nothing upstream rejects fluid type 0 or a glycol mixture of 5 %. A relative humidity of 450 entered by mistake (for 45.0) would also go straight into the psychrometric calculation.

What I want is one public entry point that returns all problems at once as messages, plus a convenience IsValid property for callers who only need a yes or no. I prefer returning a string array to throwing an exception. A UI or a batch caller wants the full list in one pass. An exception would stop at the first problem and would also change the behaviour of code that never asked for validation. Validation stays strictly opt-in and read-only. Nothing is clamped or corrected, because silently correcting values is exactly the weakness I am addressing.

I also considered validating inside Init, since Init already walks the fields reflectively. Init, however, has a narrow, documented job: resetting the DefaultValue fields. It is called before the caller fills in the data, so a check there would see a half-filled input. Attaching range attributes to the fields and reading them reflectively would be another option. The constraints are not uniform, though. The mixture ratio depends on the fluid type, and the heater check compares two fields that are each optional through the -999 sentinel. Plain code expresses that more honestly than a new attribute scheme.

The struct is marshalled with a sequential layout and exported, so I must not add or reorder instance fields. Properties and methods do not change the layout, and the struct already has several, so that is the form everything takes. I also avoid public constants and public static fields. ToString and Init both call GetFields() with default binding, which returns public static fields too. A public constant for -999 would therefore suddenly appear in ToString's output. The sentinel test and the percentage test become private static helpers instead, which GetFields() does not return.

The individual checks follow the descriptions. Summer and winter humidity validity get their own properties, next to the existing temperature ones, because they are the same kind of question. Each requires both fresh and extract values within 0 to 100 inclusive. Written as value >= 0 && value <= 100, a NaN fails as well. IsCoilFluidValid switches on CoilFluidType: water requires a mixture ratio of exactly 0, the two glycols require 10 to 60 inclusive, and any other type is invalid. IsSoundWeightingFilterValid accepts 0, 1 and 2. AcuFilter itself is left alone. It still maps anything unknown to None, and its comment remains true.

For the electric heater the description says the air temperature after is a target, with -999 meaning "not set". A heater can only raise the temperature. So when both the inlet override and the outlet target are set, the target must not be below the inlet. I deliberately use "not below" rather than "strictly above". A struct created with new HRU_INPUT() and never passed through Init has 0 in both fields. The sentinel helper counts 0 as set, so a strict comparison would flag that untouched input, which would be unhelpful. With >=, 0 and 0 pass. I do not apply the same rule to the coil, because a water coil can be used for cooling in the summer case.

Validate combines these with simple sign checks. ItemNumber must be non-empty and not just whitespace. ItemVersion, both airflows, both pressures, CoilMaximumFluidPressureDrop and CoilFluidFlow must not be negative. ExternalPressure must be greater than zero, written as a negated comparison so that NaN is caught. For the coil fluid I first report an out-of-range type on its own, and only report the mixture ratio when the type is valid. Otherwise a fluid type of 7 would produce two messages for one mistake. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, because I am not sure which framework version the project targets.

I deliberately leave the summer/winter temperature order out of Validate. The existing properties already express it. Some callers may not care about one of the seasons, and folding those checks in would make Validate stricter than anything the struct asks for today. The Validate summary says so and points to the two properties.

Take a concrete input built the way the example and the selection helper build one: new HRU_INPUT(), then ItemNumber, airflows and pressures set, with humidities such as 45 and 50. Init is never called. Today every property returns what it did before and nothing complains. Validate on it returns "CoilFluidType must be 1, 2 or 3" and "ExternalPressure must be greater than zero", because both fields are still 0. After HRU_INPUT.Init(ref input), CoilFluidType is 1 and the mixture ratio 0, so the fluid passes. ExternalPressure is 101325, and both heater fields are -999, hence not set. The same input then validates to an empty array and IsValid is true. This nudges callers towards Init without forcing it.

A second example: SoundWeightingFilter = 3, CoilFluidType = 2, CoilMixtureRatio = 5. AcuFilter still returns None exactly as before. Validate now returns "SoundWeightingFilter must be 0, 1 or 2" and "CoilMixtureRatio must be 0 for water and 10-60 % for glycol". With CoilMixtureRatio = 60 the second message disappears, because the bounds are inclusive.

Nothing existing changes behaviour. ToString still lists only fields, so its comment about properties being left out stays accurate. Init still touches only DefaultValue fields. IsEmpty, AcuFilter and the temperature properties are untouched. I need System.Collections.Generic for the List used while collecting messages. I also extend the struct's summary, which currently only points to intellisense, to mention Init and the new check. The exporter attribute probably treats the new members like the existing properties and ToString; that still has to be confirmed against the export tooling.

Tests should pin down the boundaries rather than typical values. Humidity 0 and 100 pass, while -0.1 and 100.1 fail. Mixture ratio 10 and 60 pass for types 2 and 3, while 9.9 fails, and 1 with ratio 10 fails. Fluid type 0 yields exactly one message. Sound filter -1 and 3 fail. Heater -999 with anything passes, 20 to 20 passes, and 20 to 15 fails. ExternalPressure 0 and NaN both fail. A fully initialised sample returns an empty array, and calling Validate leaves every field value unchanged.

@@ -3,11 +3,14 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace DalneZa
 {
         /// <summary>
         /// Description of parameters is available from intellisense.
+        /// Call Init to apply the documented defaults and Validate to check the documented ranges
+        /// before starting a calculation.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8), ExportW32] // Align == 8
         public struct HRU_INPUT
@@ -213,6 +216,55 @@
             public bool IsWinterTemperatureValid
             {
                 get { return AirTemperatureWinterExtract > AirTemperatureWinterFresh; }
+            }
+            /// <summary>
+            /// True when both summer relative humidities (fresh and extract) lie within 0-100 %,
+            /// bounds included.
+            /// </summary>
+            public bool IsSummerHumidityValid
+            {
+                get { return IsPercentage (AirRelativeHumiditySummerFresh) && IsPercentage (AirRelativeHumiditySummerExtract); }
+            }
+            /// <summary>
+            /// True when both winter relative humidities (fresh and extract) lie within 0-100 %,
+            /// bounds included.
+            /// </summary>
+            public bool IsWinterHumidityValid
+            {
+                get { return IsPercentage (AirRelativeHumidityWinterFresh) && IsPercentage (AirRelativeHumidityWinterExtract); }
+            }
+            /// <summary>
+            /// True when CoilFluidType is 1 (water), 2 or 3 (glycol) and CoilMixtureRatio fits it:
+            /// exactly 0 for water, 10-60 % (bounds included) for either glycol.
+            /// </summary>
+            public bool IsCoilFluidValid
+            {
+                get
+                {
+                    switch (CoilFluidType)
+                    {
+                        case 1:
+                            return CoilMixtureRatio == 0;
+                        case 2:
+                        case 3:
+                            return CoilMixtureRatio >= 10 && CoilMixtureRatio <= 60;
+                        default:
+                            return false;
+                    }
+                }
+            }
+            /// <summary>
+            /// True unless both heater air temperatures are set (not -999) and the requested outlet
+            /// temperature is below the inlet temperature; an electric heater cannot cool the air.
+            /// </summary>
+            public bool IsElectricHeaterTemperatureValid
+            {
+                get
+                {
+                    if (!IsSet (ElectricHeaterAirTemperatureIn) || !IsSet (ElectricHeaterAirTemperatureOut))
+                        return true;
+                    return ElectricHeaterAirTemperatureOut >= ElectricHeaterAirTemperatureIn;
+                }
             }
 
             /// <summary>
@@ -263,6 +315,15 @@
                             return madam.db.table.AcousticFilter.None;
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when SoundWeightingFilter is one of the documented values 0, 1 or 2; AcuFilter
+            /// maps anything else to None without complaint.
+            /// </summary>
+            public bool IsSoundWeightingFilterValid
+            {
+                get { return SoundWeightingFilter >= 0 && SoundWeightingFilter <= 2; }
             }
 
             /// <summary>
@@ -291,5 +352,68 @@
                 // ref parameter.
                 input = (HRU_INPUT) data;
             }
+
+            /// <summary>
+            /// Checks the input against the ranges documented on its fields and returns one message
+            /// per problem found; an empty array means the input is acceptable. Nothing is corrected.
+            /// The summer and winter temperature order is not checked here, see
+            /// IsSummerTemperatureValid and IsWinterTemperatureValid.
+            /// </summary>
+            public string[] Validate ()
+            {
+                List<string> errors = new List<string> ();
+
+                if (string.IsNullOrEmpty (ItemNumber) || ItemNumber.Trim ().Length == 0)
+                    errors.Add ("ItemNumber is not set");
+                if (ItemVersion < 0)
+                    errors.Add ("ItemVersion must not be negative");
+                if (AirflowSupply < 0)
+                    errors.Add ("AirflowSupply must not be negative");
+                if (AirflowExtract < 0)
+                    errors.Add ("AirflowExtract must not be negative");
+                if (AirPressureSupply < 0)
+                    errors.Add ("AirPressureSupply must not be negative");
+                if (AirPressureExtract < 0)
+                    errors.Add ("AirPressureExtract must not be negative");
+                if (!(ExternalPressure > 0))
+                    errors.Add ("ExternalPressure must be greater than zero");
+                if (!IsSoundWeightingFilterValid)
+                    errors.Add ("SoundWeightingFilter must be 0, 1 or 2");
+                if (!IsSummerHumidityValid)
+                    errors.Add ("Summer relative humidities must be within 0-100 %");
+                if (!IsWinterHumidityValid)
+                    errors.Add ("Winter relative humidities must be within 0-100 %");
+                if (CoilMaximumFluidPressureDrop < 0)
+                    errors.Add ("CoilMaximumFluidPressureDrop must not be negative");
+                if (CoilFluidType < 1 || CoilFluidType > 3)
+                    errors.Add ("CoilFluidType must be 1, 2 or 3");
+                else if (!IsCoilFluidValid)
+                    errors.Add ("CoilMixtureRatio must be 0 for water and 10-60 % for glycol");
+                if (CoilFluidFlow < 0)
+                    errors.Add ("CoilFluidFlow must not be negative");
+                if (!IsElectricHeaterTemperatureValid)
+                    errors.Add ("ElectricHeaterAirTemperatureOut must not be below ElectricHeaterAirTemperatureIn");
+
+                return errors.ToArray ();
+            }
+
+            /// <summary>
+            /// True when Validate finds no problem.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Validate ().Length == 0; }
+            }
+
+            // Private on purpose: GetFields() in ToString and Init only sees public members.
+            private static bool IsSet (double value)
+            {
+                return value != -999d;
+            }
+
+            private static bool IsPercentage (double value)
+            {
+                return value >= 0 && value <= 100;
+            }
         }
 }
